Once Mother has acted "callneighbor", she stands beside fifi_gone and waits for the neighbor to reach the blades, with no limit. If the neighbor is held up, busy or sent elsewhere, she stays frozen there for the rest of the level, with her sprite layer still lowered. Level designers want an optional patience setting for that wait. When it runs out, she calls the neighbor again, and after a configurable number of unanswered calls she gives up and returns to her dressing-room routine. Existing levels must keep today's behaviour unless they turn this on.

The loop in this brain is a chain of polled states. GoToFifiState checks the three Fifi variants in order. When fifi_gone is the first one that exists, it runs an ActionScript with "callneighbor" and continues in WaitForNeighborState. That state moves Mother to fifi_gone and sets her SpriteOrderLayer to one below the neighbor's. Its only way out is IsAtPosition(theNeighborActor, theBlades). If the neighbor never reaches the blades, nothing ever calls SetState or executes a new script, so Mother stays in that state permanently.

The gap is that the wait has no bound. Nothing in WaitForNeighborState measures how long she has been standing there. Nothing repeats the call or leads back into the normal loop. Her layer is also only restored in WaitForFifiReturnState, which she never reaches in this case.

I want two inspector values next to dressingTimeSeconds. neighborPatienceSeconds is how long she waits for one call to be answered. maxNeighborCalls is how many calls she makes before giving up. A patience of zero or less turns the feature off and I make that the default, so every existing level keeps its endless wait unless a designer opts in. maxNeighborCalls defaults to 3. Zero or a negative value means she keeps calling forever, which is a reasonable middle ground: she is no longer silent, but she never leaves.

For measuring time, the file already thinks in logic ticks. GoToDressingRoomState passes logic.ConvertSecondsToLogicTicks(dressingTimeSeconds) to EnterObjectForWhile. I use the same conversion and count how many times WaitForNeighborState is polled while she stands still, that is, after MovingToObject returns false. This relies on the brain probably polling its current state once per logic tick, which the tick-based EnterObjectForWhile suggests. I considered Time.time from UnityEngine, which the file already imports. Wall-clock time would drift from the game's logic speed if the logic is paused or sped up, so counting ticks stays consistent with how the dressing-room stay is measured.

The counting sits in a small private helper at the bottom of the class. It returns false at once when patience is disabled. Otherwise it increments waitTicks and compares it with the converted patience. Two private non-serialized ints hold the state: waitTicks and neighborCallCount. InitState zeroes both. GoToFifiState sets neighborCallCount to 1 and waitTicks to 0 just before the first "callneighbor", because that is where a new wait episode begins.

Inside WaitForNeighborState, the arrival check keeps its priority. If the neighbor is at the blades, Mother still acts "order_left" and moves on to WaitForFifiReturnState exactly as now. Only in the new else branch, when the helper reports that patience has run out, does something new happen. The tick counter is reset first. If maxNeighborCalls is positive and neighborCallCount has reached it, she restores startSpriteLayer, the same restore WaitForFifiReturnState performs, and sets GoToDressingRoomState. Otherwise the count goes up and she runs another "callneighbor" ActionScript whose follow-up state is WaitForNeighborState again. During that action the state is probably not polled, so the animation does not eat into the next patience window.

Giving up does not leave Fifi missing for good. The loop goes back to the dressing room, then to GoToFifiState. If fifi_gone is still the first existing variant, she starts a fresh episode with the counter back at one. Under an unresponsive neighbor, the pattern becomes: wait, call, wait, call, wait, then a dressing break, and repeat. That fits her routine better than freezing.

An example with neighborPatienceSeconds = 20 and maxNeighborCalls = 3, where T is whatever ConvertSecondsToLogicTicks(20) yields. Today, a neighbor who never arrives leaves Mother standing at fifi_gone forever with a lowered layer. Under the new lines, she calls once from GoToFifiState, calls again after T stationary polls, and calls a third time after another T. After the third T she sees neighborCallCount equal to 3, restores startSpriteLayer and heads for the dressing room. If the neighbor reaches the blades during the second window, she acts "order_left" as she always has, and the counters no longer matter until the next episode. With neighborPatienceSeconds left at 0, the helper returns false on every poll and behaviour is identical to today.

Edge cases. maxNeighborCalls = 1 means she never re-calls: she gives up when the first patience window ends. A very small patience that converts to zero ticks would make the comparison pass on the first stationary poll. She would then call again on every poll, or give up almost immediately. That is a designer error rather than something to clamp silently, because I cannot assume the conversion's return type well enough to wrap it in Mathf.Max. The counters are non-serialized like the other runtime fields, so nothing is written to saved data or the inspector beyond the two new settings.

Comments have to follow the behaviour. The header describes the loop and currently says she simply waits until the neighbor stands at the blades, so it needs a sentence on the optional patience, re-calls and giving up. The comment in WaitForNeighborState says the lowered layer stays until WaitForFifiReturnState restores it. That stops being true, because giving up restores it as well, so it gets mended. No public member changes: HandleCommand, MayHandleCommand and the state methods keep their signatures, and the brain still starts in InitState or IdleState as before.

A test should pin down four things. With patience disabled, WaitForNeighborState never leaves on its own. With patience enabled and the neighbor away from the blades, she issues exactly maxNeighborCalls calls in total and then enters GoToDressingRoomState with SpriteOrderLayer equal to the value saved in InitState. If the neighbor reaches the blades before the last window runs out, she still goes to WaitForFifiReturnState. With maxNeighborCalls at 0, she keeps re-calling without ever leaving.

@@ -5,7 +5,9 @@
  * waits beside fifi_gone until the neighbor actor stands at the blades, acts "order_left", and
  * waits until a Fifi variant other than fifi_gone exists again. Her sprite order layer is lowered
  * while she waits and is restored from the value saved in InitState before the loop restarts at
- * the dressing room.
+ * the dressing room. Optionally, if the neighbor has not reached the blades within
+ * neighborPatienceSeconds, she calls again, and after maxNeighborCalls unanswered calls she
+ * restores her layer and gives up, returning to the dressing room.
  */
 using System;
 using SYDATO.Game.Logic;
@@ -39,6 +41,20 @@
 
 		[System.NonSerialized]
 		private int startSpriteLayer;
+
+		[Tooltip("Seconds to wait for the neighbor before calling again. 0 or less waits forever.")]
+		[SerializeField]
+		private float neighborPatienceSeconds = 0f;
+
+		[Tooltip("Calls made before giving up and returning to the dressing room. 0 or less never gives up.")]
+		[SerializeField]
+		private int maxNeighborCalls = 3;
+
+		[System.NonSerialized]
+		private int waitTicks;
+
+		[System.NonSerialized]
+		private int neighborCallCount;
 
 		protected override void OnEnable()
 		{
@@ -88,6 +104,8 @@
 			// Saved once here so that WaitForFifiReturnState can undo the layer change made in
 			// WaitForNeighborState.
 			startSpriteLayer = theBrain.Entity.SpriteOrderLayer;
+			waitTicks = 0;
+			neighborCallCount = 0;
 			SetState(new State(GoToDressingRoomState));
 		}
 
@@ -112,6 +130,9 @@
 				// is called only when neither Fifi item exists and fifi_gone does.
 				if ((Item)GetFirstExistingEntity(theFifi1, theFifi2, theFifiGone) == theFifiGone)
 				{
+					// A new wait for the neighbor begins with this first call.
+					neighborCallCount = 1;
+					waitTicks = 0;
 					ActionScript actionScript = new ActionScript(theBrain);
 					actionScript.AddAction(theBrain.Entity, "callneighbor");
 					actionScript.Execute(new State(WaitForNeighborState));
@@ -130,7 +151,7 @@
 			{
 				// Her layer is set to one below the neighbor's, for example neighbor layer 5 gives
 				// mother layer 4, and it stays there until WaitForFifiReturnState restores
-				// startSpriteLayer.
+				// startSpriteLayer, or until she gives up waiting below.
 				theBrain.Entity.SpriteOrderLayer = theNeighborActor.SpriteOrderLayer - 1;
 				if (IsAtPosition(theNeighborActor, theBlades))
 				{
@@ -138,6 +159,23 @@
 					actionScript.AddAction(theBrain.Entity, "order_left");
 					actionScript.Execute(new State(WaitForFifiReturnState));
 				}
+				else if (HasRunOutOfPatience())
+				{
+					waitTicks = 0;
+					if (maxNeighborCalls > 0 && neighborCallCount >= maxNeighborCalls)
+					{
+						// Nobody came: restore the layer and resume the normal loop.
+						theBrain.Entity.SpriteOrderLayer = startSpriteLayer;
+						SetState(new State(GoToDressingRoomState));
+					}
+					else
+					{
+						neighborCallCount++;
+						ActionScript actionScript = new ActionScript(theBrain);
+						actionScript.AddAction(theBrain.Entity, "callneighbor");
+						actionScript.Execute(new State(WaitForNeighborState));
+					}
+				}
 			}
 		}
 
@@ -159,5 +197,17 @@
 				}
 			}
 		}
+
+		private bool HasRunOutOfPatience()
+		{
+			// Counts the polls spent standing beside fifi_gone, in logic ticks like the
+			// dressing room stay.
+			if (neighborPatienceSeconds <= 0f)
+			{
+				return false;
+			}
+			waitTicks++;
+			return waitTicks >= logic.ConvertSecondsToLogicTicks(neighborPatienceSeconds);
+		}
 	}
 }
